A contact inserted without a primary flag is always stored as "N", even when it is the vendor's only contact or the vendor has no primary at all. Such a vendor ends up with contacts but nobody marked as the one to reach, unless the calling code works that out itself first. Callers should be able to ask, per contact, that a blank flag makes the contact primary on insert when the vendor has no primary yet. An explicit "Y" or "N" must still be respected, and code that does not ask must get today's result.

On insert, a blank PRIMARY_CONTACT goes straight to "N". The insert code never looks at whether the vendor already has a primary contact, so the first contact of a new vendor is treated exactly like the tenth contact of an established one. The class promises a single primary per vendor, and the queued UPDATE described in the header comment covers the "too many" side of that promise. Nothing covers the "none" side, and a vendor can sit there indefinitely without anyone noticing.

A caller can avoid this today only by finding out for itself whether a primary exists and then setting the flag. That knowledge belongs here, next to the insert rule, because this class already asks the table a per-vendor question when it needs the next CONTACT_NO. VENDOR creates a contact with only VENDOR_ID in the initializer, so a simple settable property fits the way these objects are already built: one more entry in the initializer turns the behaviour on.

I do not want to change what a blank flag means for everyone. Existing code may insert contacts and count on "N", and silently promoting a contact would change stored data under it. So I add a boolean property, DefaultToPrimary, which is false unless a caller sets it. An extra constructor argument would also work, but it would widen the constructor for something only insert cares about. The property is not a column, and the base class probably maps columns through its table schema rather than by scanning properties, so it should not leak into the saved row; that is worth confirming.

The decision stays in the one statement that fills a blank flag. If DefaultToPrimary is set and no primary exists for the vendor, the flag becomes "Y", otherwise "N". The option is tested first, so callers who leave it off pay for no additional query. The statement still runs after the VENDOR_ID check, so the lookup always has a vendor to count for, and before the validation and upper-casing, so the filled-in value goes through the same path as one supplied by the caller. When it becomes "Y", the usual reset is queued as well; with no primary present it finds nothing that matters to change.

Take vendor V1 with no contacts and a new contact whose flag is blank. Under the present lines it gets CONTACT_NO 1 and PRIMARY_CONTACT "N", leaving V1 without a primary. With DefaultToPrimary set, the count is 0 and the contact is stored as "Y". A second blank contact for V1 with the option set then finds a count of 1 and is stored as "N". With the option left off, both contacts get "N", just as they do now.

The lookup itself is a COUNT(*) over VEND_CONTACT for the vendor, with VENDOR_ID passed as a bound parameter. I compare UPPER(PRIMARY_CONTACT) with 'Y' rather than the bare column, because the update path probably stores the flag in whatever case it was given, and a stored "y" should count as a primary. COUNT always returns a number, so unlike a MAX over no rows it needs no DBNull branch.

I ask whether a primary exists, not whether this is the first contact. A vendor with three contacts all marked "N" has the same gap as a new vendor, and the next blank contact with the option set should fill it. Two sessions inserting at the same moment could both count 0 and both store "Y"; choosing the next number from the table probably has the same kind of race, and I do not try to solve it here. The comments on the class and the insert method need to mention the option, since "an empty flag becomes N" stops being the whole truth.

Tests should pin down these cases with the option on: no contacts gives "Y", only "N" contacts gives "Y", an existing "Y" or "y" gives "N", and a primary belonging to another vendor does not count. An explicit "N" must stay "N" even when the vendor has no primary, and an explicit "x" must still throw. With the option off, a blank flag must give "N" in every one of those situations.

@@ -3,7 +3,8 @@
  * VENDOR_ID, gives a missing CONTACT_NO the vendor's next number, and turns PRIMARY_CONTACT into
  * "Y" or "N". When a row is saved as primary, on insert or update, it queues an UPDATE to run
  * before the save. That UPDATE resets every row of the vendor to "N", so after the save only this
- * row stays "Y".
+ * row stays "Y". A caller can set DefaultToPrimary to have a contact inserted with an empty flag
+ * become the primary one when the vendor has none yet.
  */
 using System;
 using System.Text;
@@ -19,16 +20,26 @@
         public VEND_CONTACT(DatabaseConnection db) : base(db, null, null) { }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Decides what an empty PRIMARY_CONTACT becomes on insert. When true, it becomes "Y" if the
+        /// vendor has no primary contact yet, otherwise "N". When false, the default, it always
+        /// becomes "N". A flag that is already set is never replaced. This is not a table column.
+        /// </summary>
+        public bool DefaultToPrimary { get; set; }
+        #endregion
+
         /// <summary>
         /// Numbering runs after the VENDOR_ID check, because the next number is counted per vendor.
-        /// An empty flag becomes "N"; "y" is accepted and stored as "Y"; anything else, such as
-        /// "x", throws.
+        /// An empty flag becomes "N", or "Y" when DefaultToPrimary is set and the vendor has no
+        /// primary contact; "y" is accepted and stored as "Y"; anything else, such as "x", throws.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             if (string.IsNullOrEmpty(this.VENDOR_ID)) throw new Exception("VENDOR_ID is a required field");
             if (!CONTACT_NO.HasValue) CONTACT_NO = NextContactNo();
-            if (string.IsNullOrEmpty(PRIMARY_CONTACT)) PRIMARY_CONTACT = "N";
+            // The option is tested first, so the lookup only runs for callers that asked for it.
+            if (string.IsNullOrEmpty(PRIMARY_CONTACT)) PRIMARY_CONTACT = (DefaultToPrimary && !HasPrimaryContact()) ? "Y" : "N";
             if (PRIMARY_CONTACT.ToUpper() != "N" && PRIMARY_CONTACT.ToUpper() != "Y") throw new Exception("Invalid PRIMARY_CONTACT.  Set \"Y\" or \"N\"");
             PRIMARY_CONTACT = PRIMARY_CONTACT.ToUpper();
 
@@ -51,6 +62,30 @@
             {
                 //disable Primary Contact for the rest for the Contact list
                 this.ActionQueryBeforeSave = string.Format("UPDATE VEND_CONTACT SET PRIMARY_CONTACT = 'N' WHERE VENDOR_ID = '{0}'", VENDOR_ID?.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any saved row of this vendor is marked as primary. The flag is compared in
+        /// upper case, because update can store it as "y".
+        /// </summary>
+        private bool HasPrimaryContact()
+        {
+            using (System.Data.IDbCommand cmdSel = this.CreateNewCommand)
+            {
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.Append("SELECT ");
+                sbSql.Append("COUNT(*) ");
+                sbSql.Append("FROM VEND_CONTACT ");
+
+                Schema.FieldObjectDefinition Field = this._TableObjectSchema.Fields["VENDOR_ID"];
+                sbSql.AppendFormat("WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
+                sbSql.Append("AND UPPER(PRIMARY_CONTACT) = 'Y' ");
+                cmdSel.Parameters.Add(GetParameter(Field, this.VENDOR_ID));
+
+                cmdSel.CommandText = sbSql.ToString();
+                // COUNT returns 0 when nothing matches, never DBNull.
+                return int.Parse(cmdSel.ExecuteScalar().ToString()) > 0;
             }
         }
 
